The language choice under 設定 → 言語切替 is saved to Language.txt in the hd28 folder, but the file is never read back. After every restart all nine language items show no check mark, even though the engine uses the saved language. The resource-load mode menu, by contrast, is restored from Setting.txt. The language menu should come back with the saved language checked, so the menu shows the language actually in effect.

Restoring must not rewrite Language.txt. A missing file, or one with an unknown or unreadable code, should leave every language item unchecked, as it does now.

Right now the constructor calls InitializeComponent and then switches on the first line of Setting.txt, read through read_setting_file. It calls local_to_server_Click, only_local_Click or image_mode_Click with a null sender. That restores the resource-load check marks. Language.txt never gets the same treatment. The comment in OutputLanguageType says so directly: the constructor reads only Setting.txt, so no language item is checked at start. The header comment also says Language.txt is only written. The data needed is already on disk, because each language handler ends with OutputLanguageType(code). That call writes the code plus a line break through write_setting_file.

This is a real defect and not just a missing nicety. The menu looks like a radio group: each handler checks its own item and unchecks the other eight. Yet after a restart it claims that no language is selected while one is in effect. The mode menu next to it behaves correctly, so the language menu looks broken by comparison.

Each of the nine handlers repeats nine CheckState assignments that differ only in which item gets Checked. The pairing of menu item and language code lives only in the argument each handler passes to OutputLanguageType. The codes do not follow the menu order: japanese 0, unitedStates 1, france 4, germany 3, unitedKingdom 2, spain 5, italy 6, Portuguese[br] 8, Spanish[la] 9. To restore from a code, I need that mapping in the other direction, from code to item.

One option follows the mode pattern: a nine-case switch in the constructor that calls each handler with null arguments. I don't like that. It writes a third copy of the code-to-item pairing that has to stay in step with the handlers, and it rewrites Language.txt on every start for no reason. The mode restore already does that to Setting.txt, but copying the habit adds nothing. Instead I want one private method that holds the items in menu order next to their codes. Given a code, it sets Checked on the item with that code and Unchecked on all the others. The handlers call it with their own code, and the constructor calls it with the code read from disk. The pairing then exists in one place, and adding a language means extending that single table.

The handlers keep their names and signatures, because InitializeComponent wires them by name. Each keeps its OutputLanguageType call with the same number, so what lands in Language.txt does not change. Each one just replaces its nine CheckState lines with one call. The effect of a click is the same as before: the clicked item ends up Checked, the other eight Unchecked, and the same code is written. The france comment about 4 and 3 not following the menu order stays true and stays in place.

In the constructor, the restore goes after the existing mode switch, so it still comes after InitializeComponent has created the menu items. Calling it earlier would hit null fields, as the existing comment already warns for the mode handlers. I pass the result of read_setting_file for the Language.txt path, written the same way as in OutputLanguageType, straight to int.TryParse. When TryParse succeeds, I call the check method with the number. TryParse returns false for null, which covers a missing file and an empty file, since read_setting_file returns null for both. It also covers text that is not a number. In all of those cases nothing is touched and the items stay as InitializeComponent left them, all unchecked, just as today. Nothing is written during the restore, so an unexpected value in the file survives untouched for the engine to read.

Take a Language.txt written by the france item. It holds "4" and a line break, and ReadLine gives "4". Today the constructor ignores the file and all nine language items come up unchecked. With the change, TryParse yields 4. The table matches it to franceToolStripMenuItem, which is checked, and the other eight are unchecked. The file still holds "4".

Now take a file holding "7". No handler writes 7, but the file could still contain it. Today nothing is checked. With the change TryParse yields 7 and no entry in the table matches, so the loop sets all nine items to Unchecked, the same visible state as today. A value like "-1" or "12" behaves the same way. A file holding "abc" fails TryParse and touches nothing.

TryParse with its default number style accepts surrounding whitespace. A hand-edited file with " 2 " would therefore restore unitedKingdom. I think that is fine and harmless. The mode restore compares strings exactly, but a number that parses cleanly is a clear enough signal here. A leading sign or extra lines do not matter: only the first line is read, and a sign is parsed with the number, so "+4" still restores france.

Only the first language in the file matters, and only one item can end up checked, because the loop assigns every item on each call. That keeps the one-of-nine invariant the handlers maintained by hand. The loop uses CheckState, not Checked, matching the handlers and the mode methods.

Several comments become false and need rewording. The header comment says Language.txt is only written. The constructor summary mentions only the resource-load mode. The OutputLanguageType comment says no language item is checked at start. The summary over the handlers says that adding a language means adding an uncheck line to every handler. Each should describe the new behaviour: the constructor reads the code back only to set the check marks, and the pairing lives in one table.

I also checked that nothing beyond this form is affected. The handlers are private and keep their names, OutputLanguageType keeps its signature and output, and the stored format of Language.txt is unchanged. The only difference a user sees is that the language menu now reflects the saved choice after a restart. KH1SimpleForm, which shares the namespace, probably does not touch these private members, so it should build and behave as before.

A test should create Language.txt under the hd28 folder on the startup drive with each of the nine codes in turn. After construction, exactly the matching item should be Checked and the rest Unchecked, and france for 4 and germany for 3 in particular show that the order is not the menu order. It should also pin down that a missing file, an empty file, "7" and "abc" all leave all nine unchecked. The file's contents should be identical after construction, proving the restore does not write. Clicking any language item should still write the same code as before and leave only that item checked.

@@ -2,8 +2,9 @@
  * Hosts a docking window with a texture view (ImgView2) and a resource view, plus a second menu
  * strip of resolution, debug and settings commands. Settings live in small text files under an
  * hd28 folder on the drive the program starts from. The resource-load mode is a code line in
- * Setting.txt, read back by the constructor; the language is a number in Language.txt, which is
- * only written. Debug commands and the window hooks forward to static Module1 calls and report
+ * Setting.txt, read back by the constructor; the language is a number in Language.txt, which the
+ * constructor reads back only to restore the check marks. Debug commands and the window hooks
+ * forward to static Module1 calls and report
  * through message boxes. One form is shared through createInstance and Instance, and the save-data
  * command fetches bytes from FileServer and writes them with Module1's descriptor calls.
  */
@@ -129,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Restores the resource-load mode saved in Setting.txt; with no file nothing is checked.
+		/// Restores the resource-load mode saved in Setting.txt and the language check marks from
+		/// Language.txt; with no file nothing is checked in that menu.
 		/// </summary>
 		public unsafe KH1Form(Ixnezo.AppInterface* _app)
 		{
@@ -146,6 +148,14 @@
 				case "#0": local_to_server_Click(null, null); break;
 				case "#1": only_local_Click(null, null); break;
 				case "#3": image_mode_Click(null, null); break;
+			}
+			// Language.txt holds the code the last language item wrote. Only the check marks are
+			// restored; the file is left as it is. A missing or empty file, text that is not a
+			// number, or a number no item writes leaves every language item unchecked.
+			int language;
+			if (int.TryParse(read_setting_file("C:\\hd28\\\\Language.txt"), out language))
+			{
+				check_language_item(language);
 			}
 		}
 
@@ -576,8 +586,33 @@
 		{
 			// Codes the language handlers pass: 0 japanese, 1 unitedStates, 2 unitedKingdom, 3
 			// germany, 4 france, 5 spain, 6 italy, 8 Portuguese[br], 9 Spanish[la]; no item writes
-			// 7. The constructor reads only Setting.txt, so no language item is checked at start.
+			// 7. The constructor reads the code back through check_language_item to restore the marks.
 			write_setting_file("C:\\hd28\\\\Language.txt", type.ToString());
+		}
+		/// <summary>
+		/// Checks the language item whose code is type and unchecks the other eight. A code that no
+		/// item writes, such as 7, leaves all nine unchecked. Nothing is written to Language.txt.
+		/// </summary>
+		private void check_language_item(int type)
+		{
+			ToolStripMenuItem[] items = new ToolStripMenuItem[] {
+				this.japaneseToolStripMenuItem,
+				this.unitedStatesToolStripMenuItem,
+				this.franceToolStripMenuItem,
+				this.germanyToolStripMenuItem,
+				this.unitedKingdomToolStripMenuItem,
+				this.spainToolStripMenuItem,
+				this.italyToolStripMenuItem,
+				this.portuguese_br_ToolStripMenuItem,
+				this.spanish_la_ToolStripMenuItem};
+			// Codes in menu order, matching what each handler passes to OutputLanguageType.
+			int[] codes = new int[] { 0, 1, 4, 3, 2, 5, 6, 8, 9 };
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i].CheckState = (codes[i] == type)
+					? System.Windows.Forms.CheckState.Checked
+					: System.Windows.Forms.CheckState.Unchecked;
+			}
 		}
 		/// <summary>
 		/// Checks this mode and unchecks the other two by hand, so exactly one of the three is
@@ -649,133 +684,62 @@
 	
 
 		/// <summary>
-		/// Each of the nine language handlers checks its own item, unchecks the other eight and
-		/// writes its code. Adding a language means adding an uncheck line to every handler.
+		/// Each of the nine language handlers checks its own item through check_language_item, which
+		/// unchecks the other eight, and writes its code. The constructor restores the marks through
+		/// the same method, so adding a language means extending its item and code table.
 		/// </summary>
 		private void japaneseToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.japaneseToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.unitedStatesToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.franceToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.germanyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedKingdomToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spainToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.italyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.portuguese_br_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spanish_la_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			check_language_item(0);
 			OutputLanguageType(0);
 		}
 
 		private void unitedStatesToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.japaneseToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedStatesToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.franceToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.germanyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedKingdomToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spainToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.italyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.portuguese_br_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spanish_la_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			check_language_item(1);
 			OutputLanguageType(1);
 		}
 
 		private void franceToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.japaneseToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedStatesToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.franceToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.germanyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedKingdomToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spainToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.italyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.portuguese_br_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spanish_la_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			check_language_item(4);
 			// France writes 4 and germany 3, so the codes do not follow the menu order.
 			OutputLanguageType(4);
 		}
 
 		private void germanyToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.japaneseToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedStatesToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.franceToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.germanyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.unitedKingdomToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spainToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.italyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.portuguese_br_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spanish_la_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			check_language_item(3);
 			OutputLanguageType(3);
 		}
 
 		private void unitedKingdomToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.japaneseToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedStatesToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.franceToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.germanyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedKingdomToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.spainToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.italyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.portuguese_br_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spanish_la_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			check_language_item(2);
 			OutputLanguageType(2);
 		}
 
 		private void spainToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.japaneseToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedStatesToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.franceToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.germanyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedKingdomToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spainToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.italyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.portuguese_br_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spanish_la_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			check_language_item(5);
 			OutputLanguageType(5);
 		}
 
 		private void italyToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.japaneseToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedStatesToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.franceToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.germanyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedKingdomToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spainToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.italyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.portuguese_br_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spanish_la_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			check_language_item(6);
 			OutputLanguageType(6);
 		}
 
 		private void portuguese_br_ToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.japaneseToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedStatesToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.franceToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.germanyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedKingdomToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spainToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.italyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.portuguese_br_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.spanish_la_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			check_language_item(8);
 			OutputLanguageType(8);
 		}
 
 		private void spanish_la_ToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.japaneseToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedStatesToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.franceToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.germanyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.unitedKingdomToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spainToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.italyToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.portuguese_br_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			this.spanish_la_ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			check_language_item(9);
 			OutputLanguageType(9);
 		}
 
